The cold-chain temperature parser rejects the very text the app shows for a temperature. Temperatures are displayed as "2,5 C", but typing "2,5 C", "-18°C" or "4°" into a temperature field is treated like unparsable input and rejected. Staff who copy the shown value, or who habitually add the unit, cannot record a reading. Parsing should accept an optional trailing Celsius unit, with or without the degree sign and in either letter case, so that displayed text reads back to the same value. Bare numbers, comma or dot decimals, rounding and the range limits should behave exactly as they do now.

`TryParse` trims the text, turns commas into dots and hands the result to `decimal.TryParse` with `NumberStyles.Float` under the invariant culture. That style allows leading and trailing white space, a sign, a decimal point and an exponent, but no letters or symbols after the number. `Format`, meanwhile, produces strings like "2,5 C": tr-TR decimal comma, one decimal place and a literal " C" suffix. So the module's own output is not valid input. For "2,5 C" the current code ends up calling `decimal.TryParse("2.5 C", ...)`, which fails, and `TryParse` returns null, the same result as for "abc". The delivery bridge feeds the raw "sicaklik" field straight into `TryParse`, so any unit the user types ends up as an invalid-reading rejection.

The fix belongs in the parser, not in the screens. Every caller that takes typed temperatures goes through `TryParse`, so accepting a unit there helps all of them at once. Stripping the unit in the bridge would leave the domain rule ("what counts as a temperature text") split across two layers.

I want a narrow rule, not a loose one. One option is to strip every non-numeric character before parsing. That would quietly accept garbage like "4abc" or "x-18y" and would break the exponent form that `NumberStyles.Float` accepts today. Instead I peel off only a trailing unit: first a single "C" or "c", then a single degree sign, either "°" or the look-alike "º" that some keyboards produce, trimming white space after each step. Checking the letter before the degree sign matches how the unit is written ("°C"), and the trim between the two steps also handles "2,5 ° C". Anything left over still goes through the unchanged comma-to-dot replacement and invariant parse, so rounding via `MidpointRounding.AwayFromZero` and the `IsValidReading` range check apply as before.

One edge case needs an explicit guard: a text that is only a unit. "C" or "°C" passes `IsNullOrWhiteSpace` but leaves nothing after stripping. `decimal.TryParse` would already reject the empty string, but I return null directly after the strip so the intent is clear: a unit with no number is not a reading. Other shapes still fail as they should. "CC" loses one "C" and "C" fails to parse. "°C4" has no trailing unit, so nothing is stripped and parsing fails. "45 C" strips to "45", parses to 450, and `IsValidReading` rejects it, exactly as a bare "45" is rejected today.

Some examples. "2,5 C" gives null today and 25 afterwards. "-18°C" gives null today and -180 afterwards. That is the deep-freezer preset's ceiling, so the value the admin screen suggests can now be typed with its unit. "4°" goes from null to 40. "2,55" still gives 26, "-2,55" still gives -26, and "2.5" still gives 25, because the numeric part is handled by the same lines as before. An exponent input such as "1e1" also stays at 100: it contains no "C", and the trailing "1" is not stripped.

The one difference callers will notice is intended: inputs that end in a Celsius unit now parse to a value instead of null. The signature, the null-for-invalid contract and `Format`'s output stay the same. The repository only calls `IsValidReading`, `IsValidRange` and `InRange` on integers, so it is unaffected. The bridge, which probably shows an error when `TryParse` returns null, will now accept these readings. I put the stripping in a private helper next to `TryParse` so the public surface does not grow.

The documentation has to keep up. The `TryParse` summary lists its accepted examples and should mention the optional unit and the round trip with `Format`. The `Format` summary should state that its output parses back to the same x10 value. The class header should note that typed temperatures may carry the unit.

Tests should check the round trip `TryParse(Format(x)) == x` over the whole -400..400 range in steps of one. Since tr-TR uses an ASCII hyphen for negatives, the round trip should hold everywhere. They should also cover "-18°C", "-18 ° C", "4°", "2,5 c", "2,5 ºC", bare "C" and "°C" (null), "45 C" (null, out of range) and "CC" (null). The existing cases for comma, dot, rounding and range should stay exactly as they are.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Soguk zincir sicaklik kontrolu - SAF mantik. Sicakliklar santigrad*10 tam sayi olarak
 /// tutulur (or: 4.3 -> 43). Desteklenen okuma araligi -400..+400 (-40.0C ile +40.0C).
+/// Elle girilen sicaklik metni sonunda birim ("C", "°C", "°") tasiyabilir; ekrandaki bicim
+/// (<see cref="Format"/>) oldugu gibi geri okunabilir.
 /// </summary>
 public static class ColdChain
 {
@@ -39,13 +41,18 @@
     public static bool IsValidRange(int minX10, int maxX10) =>
         minX10 <= maxX10 && IsValidReading(minX10) && IsValidReading(maxX10);
 
-    /// <summary>Santigrad metnini (orn. "2,5" veya "-18") ayristirir -> x10 (25 / -180) VEYA
-    /// null (bos, sayi degil, ya da gecerli araligin disinda).</summary>
+    /// <summary>Santigrad metnini (orn. "2,5", "-18" veya "2,5 C") ayristirir -> x10 (25 / -180 / 25)
+    /// VEYA null (bos, sayi degil, ya da gecerli araligin disinda). Sondaki birim ("C", "°C", "°")
+    /// istege baglidir; boylece <see cref="Format"/> ciktisi ayni degere geri okunur.</summary>
     public static int? TryParse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
+        // An optional trailing unit is dropped first, so "2,5 C", "-18°C" and "4°" parse like
+        // their bare numbers. A unit with no number left in front of it is not a reading.
+        var sayi = StripUnit(text);
+        if (sayi.Length == 0) return null;
         // The comma becomes a dot before invariant parsing, so "2,5" and "2.5" both read as 2.5.
-        if (!decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float,
+        if (!decimal.TryParse(sayi.Replace(',', '.'), NumberStyles.Float,
                 CultureInfo.InvariantCulture, out var derece)) return null;
         // Extra decimals are rounded, not rejected: "2,55" gives 26 and "-2,55" gives -26.
         var x10 = (int)Math.Round(derece * 10m, MidpointRounding.AwayFromZero);
@@ -53,7 +60,19 @@
         return IsValidReading(x10) ? x10 : null;
     }
 
-    /// <summary>x10 -> ekranda gosterilen "2,5 C" bicimi (tr-TR ondalik ayraci).</summary>
+    /// <summary>Metnin sonundaki istege bagli santigrad birimini ("C", "c", "°C", "ºC", "°", "º")
+    /// ve cevresindeki bosluklari atar; birim yoksa metni yalnizca kirpar.</summary>
+    private static string StripUnit(string text)
+    {
+        var s = text.Trim();
+        // The letter follows the degree sign, so it is removed first; "2,5 ° C" also reduces to "2,5".
+        if (s.EndsWith('C') || s.EndsWith('c')) s = s[..^1].TrimEnd();
+        if (s.EndsWith('°') || s.EndsWith('º')) s = s[..^1].TrimEnd();
+        return s;
+    }
+
+    /// <summary>x10 -> ekranda gosterilen "2,5 C" bicimi (tr-TR ondalik ayraci). <see cref="TryParse"/>
+    /// bu metni ayni x10 degerine geri cevirir.</summary>
     public static string Format(int celsiusX10) =>
         (celsiusX10 / 10m).ToString("0.0", CultureInfo.GetCultureInfo("tr-TR")) + " C";
 
